UCListControl decides what was clicked purely from where the mouse is released. Pressing one row's button and letting go over another row's button fires the second one, and a press dragged between rows selects the wrong row. A click or double click should count only when it is released on the row or button it began on, only the left button should press, and only the pressed thing should light up meanwhile. Highlight and tooltip should also match what lies under a still pointer after the list scrolls, is filtered or is refilled.

The click handler works from one point only, the location it receives when the mouse button comes up. It asks GetItemAt for the row there, asks GetButtonAt for the button there, and raises ItemButtonClicked or selects the row and raises ItemClicked. MouseDown does look up the button under the pointer, but all it keeps is the IsClicked flag on that button, and the click handler never reads the flag. So the place where the press began has no influence on what happens.

Windows Forms captures the mouse during a press and raises MouseClick as long as the release is over the same control. The whole list is one control with rows painted by hand, so a drag from one row to another still counts as a click to the framework. A separate button control would swallow such a drag; here the list has to do that itself.

Take rows A and B, each with a button. I press on A's button, notice the mistake, slide down and release over B's button. Under the present lines A's button gets IsClicked, the click handler finds B and its button at the release point, and ItemButtonClicked arrives with B. Under the new lines the press is remembered as A and A's button, the release point resolves to B and B's button, the two differ, and no event is raised. The usual way of backing out of a press then works instead of triggering a different action.

The second weakness is hover. IsHovered is written only by the MouseMove and MouseLeave handlers. When the rows move under a pointer that stays still, neither runs. Suppose A is highlighted and the list scrolls by one row, so B is now under the pointer: the present paint lays out the rows again but still has A marked as hovered, and A carries the highlight away with it until the mouse moves. With the new lines the paint resolves the pointer again after layout, so B is lit and A is not.

Both problems come from the same gap: the control has no record of where the pointer is or what was pressed, only flags scattered over rows and buttons. I therefore keep the pointer location, the row and button under it, and the pressed row and button as fields. One method, TrackPointer, derives every flag from them. The handlers then only change the record and let that method work out the consequences.

A smaller fix would be to check IsClicked on the button in the click handler. That covers a drag from button to button, but not one that begins on a row's body and ends on another row's body, where no button is involved and the wrong row would still be selected. It would also leave hover as it is. Remembering the pressed row and button together covers all of these combinations with one comparison.

While a press is held, I light only what was pressed, and only while the pointer is on it. Otherwise B's button would darken during the drag from A and promise something the release does not do. IsClicked follows the same rule, so sliding off takes the darkening away and sliding back restores it, and a release there still clicks. The comment on the button drawing says that a pressed button is darkened, which is no longer true once the pointer has left it, so it needs rewording.

I compare the UCListItem and not its UCListItemRectangleInfo. The paint state is probably rebuilt whenever the filter is assigned, while the item survives that, so a filter that leaves the row under the pointer should not cost the user the click. Clear is different: it empties the list, so it must forget the press as well. If a list is refilled between press and release, the new row that happens to sit there was never pressed and must not be clicked. The pointer location itself survives Clear, so the refilled rows light up properly at the next paint.

Event order matters. Windows Forms raises MouseClick or MouseDoubleClick before MouseUp, so the press is still known when the click is judged. I take it away before raising the event, because a subscriber may open a dialog and keep the handler running for a long time. MouseUp then clears whatever is left, which covers a release outside the control where no click is raised. It reuses the recorded pointer location, not its own, since the pointer may have left while such a dialog was open.

A press can also lose its release, for example when another window takes the capture. Because a held press suppresses the highlight elsewhere, a stale one would make the list look dead. MouseMove therefore drops the press whenever the left button is not down. MouseLeave only clears the pointer and keeps the press, so leaving and coming back with the button still held behaves as expected.

Right and middle buttons currently mark a button as pressed, although the click handler ignores everything but the left one. The press now begins and ends with the left button only; Focus is still taken for any of them. There is one more trap in the hit test: during a capture the pointer can be above the control, where the rectangle of a partly scrolled row extends to negative coordinates. GetItemAt now refuses any point outside the client area, so such a row does not stay lit.

Doing hover work in OnPaint needs some care. A paint may cover only part of the control, and a hover change found then would be drawn incompletely yet saved as painted, so in that case I ask for a full repaint. That settles, since the following paint covers everything and needs no further one. The tooltip is a form of its own, and moving it in the middle of a paint is asking for trouble, so I post that update with BeginInvoke, and only when the button under the pointer has changed.

UCWorldList derives from this control and overrides OnPaint, Clear, Add and OnDrawItem, each calling the base version. None of those signatures change, and its OnDrawItem still gets a row whose IsHovered is current. A plain click keeps its outcome: a button raises only ItemButtonClicked, a row body selects the row and raises ItemClicked. The second click of a fast pair on a button still raises nothing; that is stated behaviour, and changing it could run an action twice.

A test should pin down press and release on the same button, on two buttons, on two row bodies, and from a row body onto its own button, expecting an event only in the first case. It should also cover Clear between press and release, a double click whose second press slides to another row, and sliding off a button and back. For hover, it should change the scroll position with the pointer still, repaint, and check which row reports IsHovered.

@@ -30,6 +30,21 @@
         /// </summary>
         private static UCToolTip toolTipForm;
         private UCListItemButton toolTipButton;
+
+        /// <summary>
+        /// Last known mouse position, null while the mouse is outside the list. The rows can move
+        /// under a still mouse, so what lies there is looked up again at every paint.
+        /// </summary>
+        private Point? pointerLocation;
+        private UCListItem pointedItem;
+        private UCListItemButton pointedButton;
+
+        /// <summary>
+        /// Row and button the left mouse button went down on, null when it is not held or went
+        /// down beside the rows. pressedButton is null for a press on the row itself.
+        /// </summary>
+        private UCListItem pressedItem;
+        private UCListItemButton pressedButton;
 
         private Brush hoveredBrush = new SolidBrush(Color.FromArgb(48, 255, 255, 255));
         private Brush selectedBrush = new SolidBrush(Color.FromArgb(96, 255, 255, 255));
@@ -120,6 +135,11 @@
             m_Items.Clear();
             filteredItems.Clear();
             m_SelectedIndex = -1;
+            // A press on a removed row must not become a click on the row that replaces it.
+            pressedItem = null;
+            pressedButton = null;
+            pointedItem = null;
+            pointedButton = null;
             ShowToolTip(null, Point.Empty);
             SetContentHeight(0);
             Invalidate();
@@ -165,7 +185,17 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            LayoutItems();
+
+            // The rows may have been scrolled, filtered or refilled since the last mouse move.
+            UCListItemButton previousButton = pointedButton;
+            bool hoverChanged = TrackPointer();
+            // A partial paint cannot show the whole change.
+            if (hoverChanged && !e.ClipRectangle.Contains(ClientRectangle))
+                Invalidate();
+            // The tooltip is a window of its own, so it is moved only after this paint.
+            if (pointedButton != previousButton)
+                BeginInvoke(new MethodInvoker(UpdateToolTip));
+
             foreach (UCListItemRectangleInfo rectangleInfo in filteredItems)
             {
                 if (rectangleInfo.ItemRectangle.Bottom >= 0 && rectangleInfo.ItemRectangle.Top <= ClientSize.Height)
@@ -192,8 +222,9 @@
         }
 
         /// <summary>
-        /// A VisibleOnHover button is drawn faint until the mouse is over its row; a hovered or
-        /// pressed button is darkened behind its image, as UCPictureButton does.
+        /// A VisibleOnHover button is drawn faint until the mouse is over its row; a hovered
+        /// button is darkened behind its image, as UCPictureButton does. A pressed button stays
+        /// dark only while the mouse is on it.
         /// </summary>
         private void DrawItemButtons(Graphics g, UCListItemRectangleInfo rectangleInfo)
         {
@@ -230,8 +261,9 @@
 
         private UCListItemRectangleInfo GetItemAt(Point location)
         {
-            LayoutItems();
-            if (location.X >= ContentWidth)
+            // While a press is held the mouse is also reported outside the control, where rows
+            // scrolled out of view still have their rectangles.
+            if (!ClientRectangle.Contains(location) || location.X >= ContentWidth)
                 return null;
             foreach (UCListItemRectangleInfo rectangleInfo in filteredItems)
             {
@@ -252,105 +284,168 @@
         }
 
         /// <summary>
-        /// Repaints only when a row's or a button's hover state changed, and points the tooltip
-        /// at the hovered button.
-        /// </summary>
-        private void UCListControl_MouseMove(object sender, MouseEventArgs e)
-        {
-            UCListItemRectangleInfo hoveredItem = GetItemAt(e.Location);
-            UCListItemButton hoveredButton = hoveredItem == null ? null : GetButtonAt(hoveredItem, e.Location);
+        /// Lays the rows out, looks up what is under the mouse and sets the hover and press state
+        /// of every row and button from it. While a press is held only the pressed row and button
+        /// can light up, since releasing elsewhere does nothing. Returns whether a repaint is
+        /// needed.
+        /// </summary>
+        private bool TrackPointer()
+        {
+            LayoutItems();
+
+            UCListItemRectangleInfo pointedInfo = null;
+            if (pointerLocation.HasValue)
+                pointedInfo = GetItemAt(pointerLocation.Value);
+            pointedItem = pointedInfo == null ? null : pointedInfo.Item;
+            pointedButton = pointedInfo == null ? null : GetButtonAt(pointedInfo, pointerLocation.Value);
+
+            bool isPressHeld = pressedItem != null;
+            bool itemAllowed = !isPressHeld || pointedItem == pressedItem;
+            bool buttonAllowed = itemAllowed && (!isPressHeld || pointedButton == pressedButton);
             bool refreshRequested = false;
 
             foreach (UCListItemRectangleInfo rectangleInfo in filteredItems)
             {
-                rectangleInfo.IsHovered = rectangleInfo == hoveredItem;
+                rectangleInfo.IsHovered = itemAllowed && rectangleInfo == pointedInfo;
                 refreshRequested |= rectangleInfo.IsHoverChanged;
                 foreach (UCListItemButton button in rectangleInfo.Item.ListItemButtons)
                 {
-                    refreshRequested |= button.IsHovered != (button == hoveredButton);
-                    button.IsHovered = button == hoveredButton;
+                    bool isHovered = buttonAllowed && button == pointedButton;
+                    bool isClicked = isHovered && isPressHeld;
+                    refreshRequested |= button.IsHovered != isHovered || button.IsClicked != isClicked;
+                    button.IsHovered = isHovered;
+                    button.IsClicked = isClicked;
                 }
             }
-
-            ShowToolTip(hoveredButton, e.Location);
+            return refreshRequested;
+        }
+
+        /// <summary>
+        /// Records the mouse position, null for outside the list, and repaints only when a row's
+        /// or a button's state changed.
+        /// </summary>
+        private void MovePointer(Point? location)
+        {
+            pointerLocation = location;
+            bool refreshRequested = TrackPointer();
+            UpdateToolTip();
             if (refreshRequested)
                 Invalidate();
         }
 
+        /// <summary>
+        /// Points the tooltip at the hovered button, or hides it when there is none.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (pointedButton != null && pointedButton.IsHovered && pointerLocation.HasValue)
+                ShowToolTip(pointedButton, pointerLocation.Value);
+            else
+                ShowToolTip(null, Point.Empty);
+        }
+
+        /// <summary>
+        /// Records what the left mouse button is held on; two nulls end the press.
+        /// </summary>
+        private void SetPress(UCListItem item, UCListItemButton button)
+        {
+            pressedItem = item;
+            pressedButton = button;
+            MovePointer(pointerLocation);
+        }
+
+        /// <summary>
+        /// Ends the press and returns the row it began on if the mouse was released on the same
+        /// row and button, otherwise null. The button is null for a press on the row itself.
+        /// </summary>
+        private UCListItem EndPress(Point location, out UCListItemButton button)
+        {
+            UCListItem item = pressedItem;
+            button = pressedButton;
+            pointerLocation = location;
+            SetPress(null, null);
+            return item == pointedItem && button == pointedButton ? item : null;
+        }
+
+        private void UCListControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The release can get lost, for example to another window that took the capture.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+            {
+                pressedItem = null;
+                pressedButton = null;
+            }
+            MovePointer(e.Location);
+        }
+
+        /// <summary>
+        /// The press is kept, so coming back with the mouse button still held resumes it.
+        /// </summary>
         private void UCListControl_MouseLeave(object sender, EventArgs e)
         {
-            foreach (UCListItemRectangleInfo rectangleInfo in filteredItems)
-            {
-                rectangleInfo.IsHovered = false;
-                foreach (UCListItemButton button in rectangleInfo.Item.ListItemButtons)
-                {
-                    button.IsHovered = false;
-                    button.IsClicked = false;
-                }
-            }
-            ShowToolTip(null, Point.Empty);
-            Invalidate();
+            MovePointer(null);
         }
 
         private void UCListControl_MouseDown(object sender, MouseEventArgs e)
         {
             Focus();
-            UCListItemRectangleInfo rectangleInfo = GetItemAt(e.Location);
-            if (rectangleInfo == null)
-                return;
-            UCListItemButton button = GetButtonAt(rectangleInfo, e.Location);
+            if (e.Button != MouseButtons.Left)
+                return;
+            MovePointer(e.Location);
+            SetPress(pointedItem, pointedButton);
+        }
+
+        /// <summary>
+        /// Comes after MouseClick and MouseDoubleClick, which have ended the press already; this
+        /// ends one that was released outside the control.
+        /// </summary>
+        private void UCListControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            SetPress(null, null);
+        }
+
+        /// <summary>
+        /// A click on a button raises only ItemButtonClicked; a click elsewhere on a row selects
+        /// it and raises ItemClicked. A press released on anything else than it began on is no
+        /// click at all.
+        /// </summary>
+        private void UCListControl_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            UCListItemButton button;
+            UCListItem item = EndPress(e.Location, out button);
+            if (item == null)
+                return;
             if (button != null)
             {
-                button.IsClicked = true;
-                Invalidate();
-            }
-        }
-
-        private void UCListControl_MouseUp(object sender, MouseEventArgs e)
-        {
-            foreach (UCListItemRectangleInfo rectangleInfo in filteredItems)
-                foreach (UCListItemButton button in rectangleInfo.Item.ListItemButtons)
-                    button.IsClicked = false;
-            Invalidate();
-        }
-
-        /// <summary>
-        /// A click on a button raises only ItemButtonClicked; a click elsewhere on a row selects
-        /// it and raises ItemClicked.
-        /// </summary>
-        private void UCListControl_MouseClick(object sender, MouseEventArgs e)
+                if (ItemButtonClicked != null)
+                    ItemButtonClicked(this, new UCListItemButtonEventArgs(item, button));
+                return;
+            }
+
+            SelectedIndex = item.Index;
+            if (ItemClicked != null)
+                ItemClicked(this, new UCListItemEventArgs(item));
+        }
+
+        /// <summary>
+        /// The first click of the pair has already been handled by MouseClick; a double click on a
+        /// button is not also a double click on the row. The second press must be released on the
+        /// row it began on, as for a single click.
+        /// </summary>
+        private void UCListControl_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left)
                 return;
-            UCListItemRectangleInfo rectangleInfo = GetItemAt(e.Location);
-            if (rectangleInfo == null)
-                return;
-            UCListItemButton button = GetButtonAt(rectangleInfo, e.Location);
-            if (button != null)
-            {
-                if (ItemButtonClicked != null)
-                    ItemButtonClicked(this, new UCListItemButtonEventArgs(rectangleInfo.Item, button));
-                return;
-            }
-
-            SelectedIndex = rectangleInfo.Item.Index;
-            if (ItemClicked != null)
-                ItemClicked(this, new UCListItemEventArgs(rectangleInfo.Item));
-        }
-
-        /// <summary>
-        /// The first click of the pair has already been handled by MouseClick; a double click on a
-        /// button is not also a double click on the row.
-        /// </summary>
-        private void UCListControl_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            if (e.Button != MouseButtons.Left)
-                return;
-            UCListItemRectangleInfo rectangleInfo = GetItemAt(e.Location);
-            if (rectangleInfo == null || GetButtonAt(rectangleInfo, e.Location) != null)
+            UCListItemButton button;
+            UCListItem item = EndPress(e.Location, out button);
+            if (item == null || button != null)
                 return;
             if (ItemDoubleClicked != null)
-                ItemDoubleClicked(this, new UCListItemEventArgs(rectangleInfo.Item));
+                ItemDoubleClicked(this, new UCListItemEventArgs(item));
         }
 
         /// <summary>
